The yokes in the pulling howl skill do not follow the state of the actors they are tied to. A marked actor that dies keeps its yoke until the skill ends. If the marking event fires more than once in a use, the same actor is marked again, wears stacked yokes and takes each hit twice. Marking should count an actor once per use and give it at most one live yoke, and a dead marked actor should lose its yoke at the next attack event. Yoke size, attachment point and hits on living targets should otherwise stay as they are.

The skill keeps two plain lists: `_targetList` for the marked actors and `_yokeList` for the particles tied to them. Nothing records which particle belongs to which actor. The lists look parallel, but they are not: a yoke is only created for an actor with `_CurrentHp` above zero, and a failed creation is simply left out of `_yokeList`. Index 2 in one list therefore says nothing reliable about index 2 in the other.

That missing link is the cause of the first problem. The attack branch checks `_CurrentHp` before sending a buff, so a dead actor stops being hit, but nothing there can find that actor's yoke. The particle stays until `Leave` walks the whole list. The yoke is the player's sign that an enemy is still caught, so on a corpse it says something untrue for the rest of the animation.

The second problem is in the marking sweep. It adds every living actor that passes the kind checks and never asks whether the actor is already in `_targetList`, and the field comment says as much. The yoke loop then runs over the entire list, not just over the new entries. A second marking event therefore gives every living marked actor another yoke, including those marked the first time.

Take three ordinary monsters that stay in range while the marking event fires twice. Under the present lines `_targetList` holds three entries after the first event and six after the second. The yoke loop creates three particles and then six more, so nine yokes hang on three monsters. The attack loop walks all six entries, so each monster receives every target buff twice. Under the new lines the second event finds all three already listed, creates nothing, and each monster receives each buff once.

Now take two marked monsters, where the first non-zero attack key brings one of them to zero. Today `_yokeList` still holds two particles after that event, and both stay on screen until `Leave`. With the new lines the attack event ends by looking for marked actors whose `_CurrentHp` is not above zero, so the dead one's particle is deleted there and `_yokeList` holds one.

I want a dictionary from actor to particle beside the existing lists. The alternative the code suggests is to keep the two lists aligned by index, with a null slot wherever a yoke is missing. That would work only if every writer of `_targetList` respected the alignment, and the field is protected. `P2PPuppetPullingHowl` derives from this class and hands its messages on to the base `OnMessage`, and it probably fills the target list itself for remote puppets. A lookup by actor does not care who filled the list or in what order.

For the same reason I keep both lists with their names and types. Replacing them with one list of small pair objects would be tidier in isolation, but it would break any derived class that touches them. `_yokeList` also remains the record `Leave` uses for cleanup, so the teardown loop needs no change beyond emptying the new dictionary. If that clear were forgotten, an entry from one use could survive into the next and stop an actor from getting its yoke.

The duplicate check belongs in the sweep, as an extra condition next to the health check. `Contains` is a linear search, but the list holds the actors caught by one howl, so that cost is negligible. I could use a set instead, but that is one more collection to keep in step for no visible gain. The check only covers actors found by the sweep. If a derived class adds an actor twice on its own, the actor still gets both hits, though it wears only one yoke, because the yoke is guarded separately.

Creating a yoke moves out of the event switch into its own method. The block is deeply nested already, and adding the check for an existing yoke there would bury it further. The method returns early when the dictionary holds a particle for the actor and that particle is not null. The null half matters: if a yoke has gone away by itself, a later marking event should be able to tie a fresh one, as it can today. A failed creation is not stored either, so a later marking event tries again.

The size choice and the choice of transform must come through unchanged. Medium still takes the middle yoke, Large and SuperLarge the big one, and anything else the small one. The attachment still prefers the named yoke root inside the mesh, then the mesh root, then the actor's own transform. The creation call keeps the same cache name, so what appears on a first marking is the same as now.

Releasing has to take the particle out of `_yokeList` as well as delete it. Otherwise `Leave` might call `DeleteParticle` again with the same hash code, and if the manager reuses particles, that could remove one belonging to something else. I take the particle out of both collections first and then delete it with zero delay, which is the delay `Leave` uses. The loop walks `_targetList` and not the dictionary, because changing a dictionary while enumerating it is an error.

I leave the dead actor in `_targetList`. The attack loop already skips it by health, and dropping entries could surprise a derived class that reads the list. It also gives a sensible result if an actor comes back to life before another marking event: it is not listed twice, its old yoke entry is gone, and the yoke loop ties a new one.

The release runs after both attack branches, so key 0 triggers it as well. An actor killed by someone else between marking and the first hit then loses its yoke at the self buff already. One thing still has to be checked: whether an actor's `OnMessage` lowers `_CurrentHp` at once. It probably does, since the attack loop rereads health for each buff. If damage is applied later, the yoke goes at the following attack event, and after the last attack event it goes in `Leave`. Checking every frame would close that gap, but it costs a per-frame hook for a purely visual remnant that `Leave` clears anyway.

A test should raise the marking event twice over the same living monsters and expect one list entry and one yoke for each, and one delivery per buff on a non-zero key. Another should bring one marked actor to zero, raise an attack event, and expect its particle to be deleted once while the others remain, with `Leave` not deleting it again. A third should run the skill twice against the same actor and expect a yoke both times, which pins down the clearing of the dictionary. A last case should revive a dead marked actor before a second marking event and expect one new yoke.

@@ -28,15 +28,19 @@
     protected SimpleEffect _pullingHowlEffect;
 
     /// <summary>
-    /// Filled only by the "marking" event and read by the non-zero attack keys; it keeps no
-    /// duplicates check, and Leave is the only place that empties it.
+    /// Filled by the "marking" event, which adds an actor only once, and read by the attack keys.
+    /// Actors that die stay listed; Leave is the only place that empties it.
     /// </summary>
     protected List<Actor> _targetList = new List<Actor>();
     /// <summary>
-    /// Yoke particles created for the marked actors; Leave deletes each one through the
-    /// ParticleManager before clearing the list.
+    /// Yoke particles still tied to marked actors; ReleaseDeadYokes takes out those of dead actors
+    /// and Leave deletes the rest through the ParticleManager before clearing the list.
     /// </summary>
     protected List<SimpleParticle> _yokeList = new List<SimpleParticle>();
+    /// <summary>
+    /// The yoke each marked actor wears; every particle in here is also in _yokeList.
+    /// </summary>
+    protected Dictionary<Actor, SimpleParticle> _yokeByTarget = new Dictionary<Actor, SimpleParticle>();
 
     public PullingHowl()
     {
@@ -145,6 +149,7 @@
         }
 
         _yokeList.Clear();
+        _yokeByTarget.Clear();
 
     }
 
@@ -196,7 +201,8 @@
                                         
                                         for (int i = 0; i < temp.Count; ++i)
                                         {
-                                            if (temp[i]._CurrentHp > 0)
+                                            // An actor marked earlier in this use is not added again.
+                                            if (temp[i]._CurrentHp > 0 && !_targetList.Contains(temp[i]))
                                             {
                                                 if (temp[i].IsMonster())
                                                 {
@@ -217,38 +223,8 @@
 
                                     for (int i = 0; i < _targetList.Count; ++i)
                                     {
-                                        Actor a = _targetList[i];
-                                        if (a._CurrentHp > 0)
-                                        {
-                                            int particlePath = 0;
-                                            // Yoke size follows the actor's size: Medium gets the
-                                            // middle yoke, Large and SuperLarge the big one, and
-                                            // every other size the small one.
-                                            switch (a._SizeType)
-                                            {
-                                                case Constants.ActorSizeType.Medium:      particlePath = _ownerRoot.GetEffectPathKey("yoke_middle"); break;
-                                                case Constants.ActorSizeType.Large: case Constants.ActorSizeType.SuperLarge:
-                                                                                          particlePath = _ownerRoot.GetEffectPathKey("yoke_big"); break;
-                                                default:                                  particlePath = _ownerRoot.GetEffectPathKey("yoke_small"); break;
-                                            }
-
-                                            Transform tr = a.transform;
-                                            // The yoke attaches to the named yoke root inside the
-                                            // mesh when it exists, else to the mesh root, else to
-                                            // the actor's own transform.
-                                            if (a._PartsController != null && a._PartsController._MeshObject != null)
-                                            {
-                                                tr = a._PartsController._MeshObject.transform;
-                                                Transform meshTr = GameUtil.FindTransformByName(tr, a.GetYokeEffectRootName());
-                                                if (meshTr != null)
-                                                   tr = meshTr;
-                                            }
-
-                                            SimpleParticle simpleParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(particlePath, "AssetBundleCacheNoDelete", tr);
-                                            // A failed creation is simply not tracked, so Leave
-                                            // has nothing to delete for that target.
-                                            if (simpleParticle != null) this._yokeList.Add(simpleParticle);
-                                        }
+                                        if (_targetList[i]._CurrentHp > 0)
+                                            AttachYoke(_targetList[i]);
                                     }
 
                                     processed = true;
@@ -308,6 +284,9 @@
                                     PlayHittingSense();
                             }
 
+                            // Marked actors that are dead by now lose their yoke here, not in Leave.
+                            ReleaseDeadYokes();
+
                             processed = true;
 
                             break;
@@ -361,4 +340,61 @@
         if (!processed) return base.OnMessage(senderObj, evt);
         return processed;
     }
+
+    /// <summary>
+    /// Ties a size-matched yoke to a marked actor, unless the actor still wears one.
+    /// </summary>
+    protected void AttachYoke(Actor target)
+    {
+        SimpleParticle yoke = null;
+        if (_yokeByTarget.TryGetValue(target, out yoke) && yoke != null)
+            return;
+
+        // Every size other than the ones below gets the small yoke.
+        string yokeKey = "yoke_small";
+        switch (target._SizeType)
+        {
+            case Constants.ActorSizeType.Medium:     yokeKey = "yoke_middle"; break;
+            case Constants.ActorSizeType.Large:
+            case Constants.ActorSizeType.SuperLarge: yokeKey = "yoke_big"; break;
+        }
+
+        // The named yoke root inside the mesh comes first, then the mesh root, then the actor.
+        Transform tr = target.transform;
+        if (target._PartsController != null && target._PartsController._MeshObject != null)
+        {
+            tr = target._PartsController._MeshObject.transform;
+            Transform meshTr = GameUtil.FindTransformByName(tr, target.GetYokeEffectRootName());
+            if (meshTr != null)
+                tr = meshTr;
+        }
+
+        yoke = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_ownerRoot.GetEffectPathKey(yokeKey), "AssetBundleCacheNoDelete", tr);
+        // A failed creation is not tracked, so a later marking event can try again.
+        if (yoke == null)
+            return;
+
+        _yokeList.Add(yoke);
+        _yokeByTarget[target] = yoke;
+    }
+
+    /// <summary>
+    /// Deletes the yokes of marked actors that have died; the actors stay in _targetList.
+    /// </summary>
+    protected void ReleaseDeadYokes()
+    {
+        for (int i = 0; i < _targetList.Count; ++i)
+        {
+            SimpleParticle yoke = null;
+            if (_targetList[i]._CurrentHp > 0 || !_yokeByTarget.TryGetValue(_targetList[i], out yoke))
+                continue;
+
+            // Untracked first, so Leave does not delete the same particle again.
+            _yokeByTarget.Remove(_targetList[i]);
+            _yokeList.Remove(yoke);
+
+            if (yoke != null)
+                SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(yoke.GetHashCode(), 0.0f);
+        }
+    }
 }
